Refreshing maps after a grid is rewritten only works one grid at a time. A tool that writes several grids has to repeat the whole pass per grid: every project map and grid document is listed again, locked again and scanned again, and a map that shows two of the grids is locked and redrawn twice. Add a way to refresh every open document that shows any of a set of grids in one pass. Each document should be locked once. One document that fails should not stop the others. A failure while reading a map must not leave it locked.

Today RefreshGridInMap takes a single grid path. When the session is interactive, it fills a string CVV first with the project's "Map" documents and then with its "Grid" documents. It calls RefreshGridIfInMap for each name as it goes. RefreshGridIfInMap loads each map that is currently loaded and turns its redraw flag off. It then locks the map and walks every AGG on it, listing each AGG's images. It sets the redraw flag back to 1 when any image's full path matches the grid path without regard to case, and finally unlocks the map. That work is sensible for one grid. It is wasteful when the caller has more than one.

The forms built on this class compute grids. Some of them, like MBox, add a calculated grid to the project workspace. A form that produces several outputs, or that runs again over a set of grids, can only call RefreshGridInMap once per grid. Say it refreshes grid A and then grid B, and one map shows both. That map is loaded, locked, walked AGG by AGG and unlocked twice, and it is marked for redraw twice. Every map that shows neither grid is still locked and walked twice as well, only to find nothing. The cost grows with grids times documents times AGGs. Most of that cost is the locking and image listing, which does not depend on which grid is being looked for.

The fix follows from that. The listing and the per-map walk should take a set of grid paths, and a map should be marked for redraw when any of its images matches any of them. I want a public, virtual RefreshGridsInMaps that takes an IEnumerable<string> of paths. The existing RefreshGridInMap stays, with the same signature and virtual, and simply passes a one-element array to the new method. Anything that calls or overrides it today keeps working. A single-grid caller gets the same redraw decision as before, because the comparison is the same case-insensitive string.Compare against FileUtil.GetFullPath of the image name. The System.Collections.Generic import is already at the top of the file, so List and IEnumerable need no new using.

I considered leaving RefreshGridInMap alone and having batch callers loop over it. That is exactly the repeated work I want to remove, so it does not help. I also considered changing RefreshGridInMap itself to take a params array. That would change a public virtual signature that subclasses may override, so a separate method with a delegating wrapper is the safer shape.

The paths are cleaned before anything is listed. Empty or null entries are dropped, because an empty path can never equal a fully qualified image path. Repeats are dropped too, using the same case-insensitive comparison the image match uses. If nothing is left, the method returns before creating the CVV, so no document is listed or locked for no purpose. Take the input "C:\grids\a.grd", "c:\GRIDS\A.GRD" and "". It becomes a single path to look for. RefreshGridInMap(null) now does nothing past the interactive check. Today it would lock and walk every loaded map and find no match, because no image path compares equal to null. Either way no map gets marked for redraw.

The document listing also changes shape. Today the names are consumed while the CVV is being read, and the "Grid" list is only fetched after every map has been processed. I want all document names gathered into a list first, and only then inspected. That keeps the CVV's job to listing alone. It also lets a name that appears in both the map and grid lists be inspected only once. That is probably rare, but locking the same document twice in one pass would undo the point of the change. The helper that appends names reuses the one CVV for each document type and reads its length again each time, as the current code does. The 100-character string length stays as it is.

Failures get per-document handling. Today a CERROR from any one map propagates out of the whole loop to the single catch. That traces the message and silently skips every remaining map and every grid document. With several grids at stake, one odd map should not stop the rest from being refreshed. Each RefreshGridsIfInMap call gets its own catch of CERROR that traces err.Message the same way, and the loop moves on. The outer catch stays for failures in the listing itself, and the outer finally still disposes the CVV.

The per-map routine has a real gap of its own. eMap.UnLock() sits at the end of the try block, after the AGG loop. If CAGG.CreateMap, iListImg, GtItem or the path lookup throws partway through, the finally disposes the CEMAP and CMAP without ever unlocking. That leaves the map in whatever locked state the desktop keeps for it. Per-document recovery makes this worse, because the pass now carries on after such a failure. So a local flag is set right after Lock succeeds, and the finally unlocks when the flag is set. The unlock comes first in the finally, before the disposals. The order of unlock and disposal therefore stays as it is on the normal path. The comment about the redraw flag deciding whether the map is marked for redraw moves with the UnLock call and stays true.

Inside the AGG loop the only logic change is the match test. The image's full path is compared against each path in the list, not against one. The "IMG Name" trace line stays as it is. It is still written once per matching image, and redraw is still set to 1 on every match, which is harmless when repeated. I keep the full scan rather than breaking out after the first match so that the trace output per map does not change. The comment above the comparison needs a small touch, since the path is now checked against any of the grids.

Some things stay as they are: the order of listing (maps, then grids), the translated document type names, the CEMAP.iLoaded check that skips maps not in memory, the SetRedrawFlag(0) before Lock, and the disposal order in the finally. The interactive check is still the first thing the public method does, so a script run still returns without touching the project.

Callers would notice these changes: a new public RefreshGridsInMaps method; one failing document no longer stopping the refresh of the rest; the map being unlocked even when reading it fails; and grid documents now being listed before any map is locked rather than afterwards. RefreshGridInMap's observable result for a non-empty path is otherwise the same.

A test should cover several things. A map showing two of the requested grids is locked once and marked for redraw once per pass. A map showing none is not marked. Duplicate and empty paths collapse to the distinct non-empty set, and an all-empty set touches no document. A document whose AGG listing throws is unlocked and does not stop the next document from being refreshed. For a single path through RefreshGridInMap, the set of redrawn maps matches what the current code produces for that path.

@@ -86,32 +86,50 @@
         /// <param name="gridFilePath">Full path to grid image</param>
         public virtual void RefreshGridInMap(string gridFilePath)
         {
+            RefreshGridsInMaps(new string[] { gridFilePath });
+        }
+
+        /// <summary>
+        /// Refreshes every loaded map or grid document that contains one or more of the given grid
+        /// images. Each document is inspected and locked once, however many of the grids it holds.
+        /// </summary>
+        /// <param name="gridFilePaths">Full paths to grid images</param>
+        public virtual void RefreshGridsInMaps(IEnumerable<string> gridFilePaths)
+        {
             if (isGXRunningInteractively())
             {
+                List<string> gridPaths = CollectGridPaths(gridFilePaths);
+                // With no grid to look for, no document needs to be listed or locked.
+                if (gridPaths.Count == 0)
+                {
+                    return;
+                }
+
                 CVV listOfMaps = null;
                 try
                 {
-                    string mapNameStr = string.Empty;
-
                     // The string length of 100 limits how long a stored document name can be.
                     listOfMaps = CVV.CreateExt((int)eGS_TYPES.GS_STRING, 100); //Create a CVV capable of storing string up to 100 characters (strings are copied)
-                    CPROJ.iListDocuments(listOfMaps, TranslateForm._n("Map"));
-                    int numMaps = listOfMaps.iLength();
-                    for (int i = 0; i < numMaps; i++)
+
+                    // All document names are gathered before any map is locked. Grid documents are
+                    // listed as well as maps, since either can hold the grid image, and a name that
+                    // turns up in both lists is only inspected once.
+                    List<string> documentNames = new List<string>();
+                    AppendDocumentNames(listOfMaps, TranslateForm._n("Map"), documentNames);
+                    AppendDocumentNames(listOfMaps, TranslateForm._n("Grid"), documentNames);
+
+                    foreach (string documentName in documentNames)
                     {
-                        listOfMaps.IGetString(i, ref mapNameStr);
-                        RefreshGridIfInMap(gridFilePath, mapNameStr);
-                    }
-
-                    // The same CVV is reused for the grid document list, and its length is read
-                    // again because the new list may differ in size. Grid documents are checked as
-                    // well as maps, since either can hold the grid image.
-                    CPROJ.iListDocuments(listOfMaps, TranslateForm._n("Grid"));
-                    numMaps = listOfMaps.iLength();
-                    for (int i = 0; i < numMaps; i++)
-                    {
-                        listOfMaps.IGetString(i, ref mapNameStr);
-                        RefreshGridIfInMap(gridFilePath, mapNameStr);
+                        // A document that cannot be inspected is reported and skipped so that the
+                        // remaining documents are still refreshed.
+                        try
+                        {
+                            RefreshGridsIfInMap(gridPaths, documentName);
+                        }
+                        catch (CERROR err)
+                        {
+                            Trace.TraceInformation(err.Message);
+                        }
                     }
                 }
                 catch (CERROR err)
@@ -128,17 +146,18 @@
         }
 
         /// <summary>
-        /// Checks a map to see if it contains an instance of a grid, if it does it refreshes the map
-        /// </summary>
-        /// <param name="gridFilePath">The full path to a grid</param>
+        /// Checks a map to see if it contains an instance of any of the grids, if it does it refreshes the map
+        /// </summary>
+        /// <param name="gridFilePaths">The full paths to the grids</param>
         /// <param name="mapName">The name of the map to be checked</param>
-        private void RefreshGridIfInMap(string gridFilePath, string mapName)
+        private void RefreshGridsIfInMap(List<string> gridFilePaths, string mapName)
         {
             CMAP ThisMap = null;
             CLST ListAGG = null;
             CAGG ThisAGG = null;
             CVV  ListImgs = null;
             CEMAP eMap = null;
+            bool locked = false;
 
             try
             {
@@ -150,6 +169,7 @@
                     // image is found, so only maps that show the grid are marked for redraw.
                     eMap.SetRedrawFlag(0);
                     ThisMap = eMap.Lock();
+                    locked = true;
                     ListAGG = CLST.Create(1024);
                     // This function returns the names of all the agg on this map
                     ThisMap.AGGListEx(ListAGG, 0, 0); //2nd argument is nGroup (-1 as "All" returns zero agg, because getting the actual agg data is significantly different if you grab the group items) 3rd arg is eFilter (only collect certain type of graphics)
@@ -176,8 +196,8 @@
                             string ImgName = string.Empty;
                             ListImgs.IGetString(j, ref ImgName);
 
-                            //All paths in the link list are not case sensitive and must be fully qualified so if this path name is the same we know that the map contains an instance of the file we are working with
-                            if (string.Compare(FileUtil.GetFullPath(ImgName), gridFilePath, true) == 0)
+                            //All paths in the link list are not case sensitive and must be fully qualified so if this path name is the same as any of the grids we know that the map contains an instance of a file we are working with
+                            if (ContainsIgnoringCase(gridFilePaths, FileUtil.GetFullPath(ImgName)))
                             {
                                 Trace.TraceInformation(string.Format(TranslateForm._n("IMG Name: {0}"), ImgName));
                                 eMap.SetRedrawFlag(1);
@@ -185,13 +205,15 @@
                         }
                     }
 
-                    // Unlocking ends the edit; the redraw flag set above decides whether the map
-                    // is marked for redraw.
-                    eMap.UnLock();
                 }
             }
             finally
             {
+                // Unlocking ends the edit; the redraw flag set above decides whether the map
+                // is marked for redraw. It is done here so that a failure while the AGGs are
+                // read still releases the lock.
+                if (locked)
+                { eMap.UnLock(); }
                 if(ListImgs != null)
                 { ListImgs.Dispose(); }
                 if(ThisAGG != null)
@@ -217,6 +239,72 @@
         }
 
         /// <summary>
+        /// Builds the list of grid paths to look for, leaving out empty entries and repeats
+        /// </summary>
+        /// <param name="gridFilePaths">Full paths to grid images, may be null</param>
+        /// <returns>The distinct, non-empty grid paths in their original order</returns>
+        private static List<string> CollectGridPaths(IEnumerable<string> gridFilePaths)
+        {
+            List<string> gridPaths = new List<string>();
+            if (gridFilePaths == null)
+            {
+                return gridPaths;
+            }
+
+            foreach (string gridFilePath in gridFilePaths)
+            {
+                // An empty path can never match an image, and a grid named twice only needs to be
+                // looked for once.
+                if (!string.IsNullOrEmpty(gridFilePath) && !ContainsIgnoringCase(gridPaths, gridFilePath))
+                {
+                    gridPaths.Add(gridFilePath);
+                }
+            }
+            return gridPaths;
+        }
+
+        /// <summary>
+        /// Adds the names of the project documents of one type to a list, skipping names already in it
+        /// </summary>
+        /// <param name="listOfDocuments">String CVV used to receive the document names</param>
+        /// <param name="documentType">The document type to list</param>
+        /// <param name="documentNames">The list the names are added to</param>
+        private static void AppendDocumentNames(CVV listOfDocuments, string documentType, List<string> documentNames)
+        {
+            // The CVV is reused for each document type, so its length is read again each time
+            // because the new list may differ in size.
+            CPROJ.iListDocuments(listOfDocuments, documentType);
+            int numDocuments = listOfDocuments.iLength();
+            for (int i = 0; i < numDocuments; i++)
+            {
+                string documentName = string.Empty;
+                listOfDocuments.IGetString(i, ref documentName);
+                if (!ContainsIgnoringCase(documentNames, documentName))
+                {
+                    documentNames.Add(documentName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a list holds a string, comparing without regard to case
+        /// </summary>
+        /// <param name="values">The list to search</param>
+        /// <param name="value">The string to look for</param>
+        /// <returns>True if an entry equals the string ignoring case</returns>
+        private static bool ContainsIgnoringCase(List<string> values, string value)
+        {
+            foreach (string item in values)
+            {
+                if (string.Compare(item, value, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This method is used to determine the IPJ units from a grid so that when 
         /// the output grid is constructed it uses those units.
         /// </summary>
